An exchange code or profile id can count as numeric and still not be a usable id, such as a twenty-digit number or a fraction. On the NFO watch list request such an exchange code gets no error, because the check breaks off before it can report anything. On the profile details request such a profile id passes as good. Both requests should tell the caller that the value is invalid: the watch list with its existing invalid exchange code message, profile details with a matching one for the profile id. All other values must get the answers they get today.

Both validators work out whether a request is good by collecting messages in lstErrors and setting isValid to false alongside each one. An empty list means that the request is fine, and callers rely on that. So a check that stops halfway without adding a message is not neutral: it looks the same as a pass.

That is what the NFO watch list can do. The exchange code first goes through GenericMethods.IsNumeric, and anything that gets past it is handed to Convert.ToInt64 to build the row filter. The two calls need not agree on what a number is. IsNumeric probably answers for numbers in general, while Convert.ToInt64 accepts only whole numbers that fit in 64 bits and throws for everything else. The throw lands in the catch, which logs it, and the method returns the list as it stood before the exchange code was judged.

Take the exchange code "99999999999999999999", twenty nines. It is all digits, so I expect IsNumeric to accept it. Convert.ToInt64 then throws an OverflowException, neither exchange message is added and isValid is not touched by this check. If the session and user values are in order, the caller gets an empty list for a code that cannot exist. "1.5" goes the same way with a FormatException, provided IsNumeric admits a decimal point.

Profile details has the same gap in a quieter form. There is no conversion at all, so nothing throws. A profile id of "99999999999999999999" is neither empty nor, presumably, non-numeric, so no branch applies and it passes. Whatever reads the id afterwards then has to cope with it, and probably does so less clearly than a validation message would.

The root cause is the same in both: "numeric" is treated as if it meant "usable as an id". The remedy is to ask the second question explicitly with Int64.TryParse, after the numeric test. In its short form it reads text under the same rules as Convert.ToInt64 on a string, so every exchange code that converts today still converts, to the same value. The only difference is that a failure comes back as false, where it can become a message, and no longer as an exception.

I considered having the catch blocks add an error. That would close the exchange code gap, but it would also turn every other failure inside the try into a new answer for the caller, and it would do nothing for the profile id, where no exception occurs. I also considered tightening GenericMethods.IsNumeric itself. It is a general helper and other fields probably depend on it accepting amounts with decimals, so the stricter rule belongs with the two ids that need it.

With a third outcome on each field, the nested blocks that set the flag and add a message become hard to follow, the exchange one above all. I would rather have each field's rule in one small method that returns the message, or an empty string when the value is acceptable: GetProfileIdError and GetNFOExchangeCodeError. One short method, AddFieldError, then takes the list and the message, does nothing for an empty message, and otherwise sets isValid to false and adds the text. The flag and the list can no longer drift apart for these fields, and each public method is left with a single statement after the basic validation inside its try.

The wording needs a decision. For the exchange code, a value that is not a whole number cannot match any row in the exchange master, so it is as unknown as a code without a row, and "Invalid Exchange Code." already says that. Answering "Exchange Code should be numeric" would be confusing for a value made only of digits. For the profile id there is no such text yet, so I add "Invalid Profile Id." in the same form. It is the one new string a client can receive.

With the new rules the twenty nines give exactly one field message on either request: "Invalid Exchange Code." on the watch list and "Invalid Profile Id." on profile details, with isValid false in both cases. An exchange code of "05" still parses to 5 and still produces the filter "nExchangeCode=5", so it is accepted or refused by the same rows as now. A profile id of "12" passes before and after.

The order of precedence has to hold too. A missing profile id is still answered first, then a non-numeric one, and only then the new case, so there is never more than one profile message. An empty or null exchange code is still acceptable and never reaches the master table. I leave the sign alone: "-3" as a profile id parses and therefore passes this rule, because nothing here tells me that a negative id is always wrong. For exchange codes the master lookup settles that anyway.

The new methods are called inside the existing try blocks, so a failure in the table lookup, for instance a null dtExchMaster, is still logged and swallowed as it is now. Since the class is partial, the three new names have to be free in its other parts; I have chosen specific ones for the field rules, but AddFieldError still has to be checked. The opening comment remains right about exceptions, yet it should also say that a numeric value that is no whole number is reported, since that is now part of the contract.

Tests should pin the twenty-digit value on both requests, checking for the exact message and for only one of it. Beside that I want "05" accepted against a master table with a row for 5, a whole number without a row still refused, an empty exchange code still accepted, and the missing and non-numeric profile id texts unchanged. A decimal such as "1.5" is worth a case as well, but its expected message depends on what IsNumeric says about it, so that needs to be confirmed first.

@@ -3,7 +3,9 @@
  * list, and returns a list of error messages. Each method copies the common session and user
  * values into fields shared across the partial class. It then lets MFBasicDataValidation check
  * those values and supply the starting list, appends its own field checks, and sets the shared
- * isValid flag to false on each failure. Exceptions inside the checks are logged and swallowed, so
+ * isValid flag to false on each failure. A profile id or exchange code that is numeric but not a
+ * whole number in the Int64 range is reported as invalid.
+ * Exceptions inside the checks are logged and swallowed, so
  * callers get whatever errors were gathered before the exception.
  */
 using System;
@@ -18,6 +20,17 @@
 {
     public partial class MFRestAPIValidation
     {
+        // Records one failed field check: clears the shared isValid flag and appends the message.
+        // An empty message means the field is acceptable, and nothing is recorded.
+        private void AddFieldError(List<string> lstErrors, string strError)
+        {
+            if (String.IsNullOrEmpty(strError))
+                return;
+
+            isValid = false;
+            lstErrors.Add(strError);
+        }
+
         #region MFGetProfileDetails
         public List<string> MFGetProfileDetailsValidation(dynamic queryParameters)
         {
@@ -41,24 +54,26 @@
                 // whatever basic validation returned.
                 lstErrors = MFBasicDataValidation(strJSessionId, strJKey, strUserID, strGroupID, strUCCClientId, strUCCGroupId, strProductCode);
 
-                // The else-if yields at most one profile message, and a missing id takes
-                // precedence over a non-numeric one.
-                if (String.IsNullOrEmpty(strProfileId))
-                {
-                    isValid = false;
-                    lstErrors.Add("Profile Id is not provided");
-                }
-                else if (!GenericMethods.IsNumeric(strProfileId))
-                {
-                    isValid = false;
-                    lstErrors.Add("Profile Id should be numeric");
-                }
+                AddFieldError(lstErrors, GetProfileIdError(strProfileId));
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteLog("MFRestAPIValidation.cs", "MFGetProfileDetailsValidation", ex.ToString());
             }
             return lstErrors;
+        }
+
+        // Returns the message for a profile id, or an empty string when it is acceptable. A missing
+        // id takes precedence over a non-numeric one, and that over one that is no whole number.
+        private static string GetProfileIdError(string strProfileId)
+        {
+            if (String.IsNullOrEmpty(strProfileId))
+                return "Profile Id is not provided";
+            if (!GenericMethods.IsNumeric(strProfileId))
+                return "Profile Id should be numeric";
+
+            long lngProfileId;
+            return Int64.TryParse(strProfileId, out lngProfileId) ? string.Empty : "Invalid Profile Id.";
         }
         #endregion
         #region MFGetNFOWatchList
@@ -80,27 +95,7 @@
             {
                 lstErrors = MFBasicDataValidation(strJSessionId, strJKey, strUserID, strGroupID, strUCCClientId, strUCCGroupId, strProductCode);
 
-                // The exchange code is optional, and an empty or null value skips both checks.
-                if (!String.IsNullOrEmpty(strExchangeCode))
-                {
-                    if (!GenericMethods.IsNumeric(strExchangeCode))
-                    {
-                        isValid = false;
-                        lstErrors.Add("Exchange Code should be numeric");
-                    }
-                    else
-                    {
-                        // Converting to Int64 normalises the text, so "05" becomes the filter
-                        // "nExchangeCode=5", which is matched against the exchange master rows. No
-                        // matching row means the code is unknown.
-                        string strFilter = "nExchangeCode=" + Convert.ToInt64(strExchangeCode);
-                        if (dtExchMaster.Select(strFilter).Length == 0)
-                        {
-                            isValid = false;
-                            lstErrors.Add("Invalid Exchange Code.");
-                        }
-                    }
-                }
+                AddFieldError(lstErrors, GetNFOExchangeCodeError(strExchangeCode, dtExchMaster));
             }
             catch (Exception ex)
             {
@@ -108,6 +103,26 @@
             }
             return lstErrors;
         }
+
+        // Returns the message for an exchange code, or an empty string when it is acceptable. The
+        // code is optional, so an empty or null value is acceptable.
+        private static string GetNFOExchangeCodeError(string strExchangeCode, DataTable dtExchMaster)
+        {
+            if (String.IsNullOrEmpty(strExchangeCode))
+                return string.Empty;
+            if (!GenericMethods.IsNumeric(strExchangeCode))
+                return "Exchange Code should be numeric";
+
+            // Reading the code as Int64 normalises the text, so "05" becomes the filter
+            // "nExchangeCode=5". A value that is no whole number cannot be in the exchange master,
+            // so it is as unknown as a code without a matching row.
+            long lngExchangeCode;
+            if (!Int64.TryParse(strExchangeCode, out lngExchangeCode)
+                || dtExchMaster.Select("nExchangeCode=" + lngExchangeCode).Length == 0)
+                return "Invalid Exchange Code.";
+
+            return string.Empty;
+        }
         #endregion
     }
 }
